Cash cards can only be marked used and assigned to a user one number at a time. Someone redeeming several cards together needs a separate update for each. If one number is mistyped or an update fails halfway, the earlier cards stay assigned, and nothing says which number matched no card.

We want to assign a set of card numbers to one user as a single unit: either every card is updated or none is. The caller should get back the numbers that matched no card, each once, with an empty result meaning success. Single-card updates must behave as they do today.

UpdateInformation takes one card number, opens a connection, runs an UPDATE that sets IsUsed and UserId where CardNum matches, and closes the connection. The UPDATE carries no explicit transaction, so it stands on its own as soon as it runs. The method is void, and the row count from ExecuteNonQuery is dropped. Its own comment says it does nothing when no row matches, and a caller has no way to learn that from the call.

For a single card that is tolerable, because a caller can look the number up first. For a group it is not. Suppose cards "A1" and "A2" exist and "A9" does not, and all three should go to the same user. Today that means three calls. The first two change their rows for good, the third touches nothing, and all three return in the same silent way. The user ends up with two of three cards, and the program does not know it.

With the new AssignCards, the same three numbers go in together. The updates for "A1" and "A2" each affect a row, the one for "A9" affects zero, so "A9" goes into the list of missing numbers and the transaction is rolled back. The caller gets a list holding just "A9", and both real cards are as they were. If the input is only "A1" and "A2", the list comes back empty and both changes are committed together.

I could have offered this as an overload of UpdateInformation taking a sequence of strings. I prefer a separate name, since a literal null as first argument would then fit both a string and a sequence and stop compiling. The single form also already turns a null number into an empty string, so null is something it expects to meet. Changing its void return into a count is another option, but that alone does not give all-or-nothing behaviour, so I leave its signature alone.

Another route is one UPDATE with an IN list of all the numbers. It saves round trips, but it yields only a total count. That total cannot say which number was missing, and since the statement updates every row with a given CardNum, a duplicated card could hide a missing one in the sum. Running the statement once per number inside one transaction answers the question exactly. The cost is one round trip per card, which should be fine for the handful a person probably redeems at once.

Both paths must set the same columns under the same condition, so I move the SQL text into a private constant, UpdateSql, and let UpdateInformation use it. The text stays character for character the same, and the three parameters keep their names, so the single update sends what it sends now. In the batch, one command is built on the transaction and only the value of @cardNum changes between runs.

Failure partway needs thought too. If an update throws, neither Commit nor Rollback is reached, but the finally block closes the connection, and SqlConnection.Close rolls back a pending transaction. The exception still travels to the caller, just as it does from UpdateInformation. That lets me keep the file's plain try and finally shape without adding a catch.

On odd input, a null entry becomes an empty string, matching the single form, and most likely ends up reported as missing. A number given twice is handled once, so it cannot appear twice in the result. That comparison is exact, so two spellings differing only in case count as two numbers, and the database decides whether they match the same row. An empty set commits nothing of substance and returns an empty list. Reading missing numbers from a zero count also relies on the server reporting row counts, which is the default but worth checking if that setting has been altered.

Tests should insert two cards, assign both to a new user, and check through CheckExistes on a fresh CashCardManger that each has that UserId and that the result is empty. A second test should pass a real number before an unknown one and expect only the unknown one back, with the real card's IsUsed and UserId unchanged. That order matters, because it proves an update that already ran is undone. A repeated unknown number should come back once, and the existing check that UpdateInformation sets the user should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Handles cash-card rows. Entity insert and delete, and lookups by CardNum, go through the
  * inherited data context. UpdateInformation marks a card used and assigns it to a user with direct
- * SQL on a fresh connection that finally closes.
+ * SQL on a fresh connection that finally closes. AssignCards does the same for several cards in one
+ * transaction, so that either all of them change or none does.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public class CashCardManger : LogicBase
     {
+        /// <summary>
+        /// Shared by UpdateInformation and AssignCards, so that both set the same columns.
+        /// </summary>
+        private const string UpdateSql = "UPDATE [CashCard]  SET [IsUsed] = @isUsed  ,[UserId] = @userId WHERE CardNum = @cardNum";
+
         public void Insert(CashCard aProduct)
         {
             m_CosmeticDC.CashCard.InsertOnSubmit(aProduct);
@@ -53,6 +59,7 @@
         /// <summary>
         /// Here id is the card number, not a row key. The update sets IsUsed to a and UserId to bb
         /// on every row with that CardNum. It does nothing when no row matches.
+        /// Use AssignCards for several cards that belong together.
         /// </summary>
         public static void UpdateInformation(string id, bool a, Guid bb)
         {
@@ -61,9 +68,7 @@
             try
             {
                 conn.Open();
-                string sql = String.Empty;
-                sql = "UPDATE [CashCard]  SET [IsUsed] = @isUsed  ,[UserId] = @userId WHERE CardNum = @cardNum";
-                SqlCommand command = new SqlCommand(sql, conn);
+                SqlCommand command = new SqlCommand(UpdateSql, conn);
                 command.Parameters.AddWithValue("@isUsed", a);
                 command.Parameters.AddWithValue("@userId", bb);
                 command.Parameters.AddWithValue("@cardNum", id ?? string.Empty);
@@ -74,5 +79,44 @@
                 conn.Close();
             }
         }
+        /// <summary>
+        /// Sets IsUsed and UserId on all the given card numbers, or on none of them. Returns the
+        /// numbers that match no row, each once. An empty list means that every card was updated.
+        /// </summary>
+        public static List<string> AssignCards(IEnumerable<string> cardNums, bool isUsed, Guid userId)
+        {
+            List<string> missing = new List<string>();
+            string dsn = ConfigurationManager.ConnectionStrings["CosmeticConnectionString"].ConnectionString;
+            SqlConnection conn = new SqlConnection(dsn);
+            try
+            {
+                conn.Open();
+                SqlTransaction tran = conn.BeginTransaction();
+                SqlCommand command = new SqlCommand(UpdateSql, conn, tran);
+                command.Parameters.AddWithValue("@isUsed", isUsed);
+                command.Parameters.AddWithValue("@userId", userId);
+                SqlParameter cardParameter = command.Parameters.AddWithValue("@cardNum", string.Empty);
+                foreach (string cardNum in cardNums.Select(num => num ?? string.Empty).Distinct())
+                {
+                    cardParameter.Value = cardNum;
+                    if (command.ExecuteNonQuery() == 0)
+                    {
+                        missing.Add(cardNum);
+                    }
+                }
+                if (missing.Count == 0)
+                {
+                    tran.Commit();
+                }
+                else
+                    tran.Rollback();
+            }
+            finally
+            {
+                // Closing also rolls back a transaction that an exception left open.
+                conn.Close();
+            }
+            return missing;
+        }
     }
 }
